When a suggested score looks wrong or never appears during a round, nothing tells us why. A detected swing is discarded without a word if the device has no location, hole activity for a hole outside the current course is ignored silently, and a start request can do nothing at all. Auto-scoring should leave a readable diagnostic trail: whether tracking started or stopped, which holes are registered, what happened to each swing, and how each hole's estimate came about. Player positions must stay out of that trail, and the scores and events themselves must not change.

The estimate for a hole is the end of a chain: a swing is detected, it is paired with the device location, it is matched to a hole, and the matched positions are clustered into strokes. Each link can lose information, and at present none of them says so. All a caller ever gets is a number or nothing. The round game manager reads that result straight into a suggested score, so a lost swing surfaces only as a suggestion that is too low.

The clearest loss is in GolfSwingDetected. The template label and the confidence have been worked out by the time the location is checked, and if there is no LocationData the handler simply ends. Take a swing whose label prints as Full with a confidence of 0.8, arriving before the first position fix. Under the present lines it vanishes. Under the new lines the log reads "Swing dropped, no device location: template Full, confidence 0.8." The swing is still dropped, which is right because it cannot be placed in any hole, but now somebody can tell a detector that missed the swing from a location that was missing.

The accepted case deserves a line too, because a log holding only failures cannot show that swings are arriving. I write it after ProcessSwingActivity, so the number of swings held already takes the new one into account. If that number falls back after a course change, it also shows that the earlier swings are gone. I leave the coordinate out deliberately. It would be tempting for debugging outlines, but a trace can end up in places nobody planned for, and a player's position does not belong there.

Next comes the estimate itself. TryComputeScore hands the coordinates to the clustering with 5.49 and 1 and stores clusters.Count, which throws away the relation between swings and strokes. Suppose nine swings are held, six of them lie inside hole 7, they form four clusters, and the estimate was 3 before. Today the estimate becomes 4 and that is all anyone learns. With the new lines the log says "Hole 7: 6 of 9 swings inside the outline, 4 strokes estimated (previously 3)." The two swings merged into neighbours and the three that fell elsewhere can both be read off that sentence.

Logging every computation would be too much, since the method probably runs for every hole whenever something new has arrived. So I compare with the previous estimate and write only when it differs, or when the hole is being finished, which is when the suggestion matters most. The first computation after a course is set moves from no value to a count, so each hole gets one line then, often with 0 strokes. I accept that. The price of the rule is that a swing merging into an existing cluster of a hole that is not being finished gives no hole line, though the swing still has its own.

Hole activity has two outcomes worth recording. When the hole is known, I log the activity type together with both flags as they stand after the switch, so a DidFinishHole for hole 7 reads "Hole 7: DidFinishHole received (finishing: False, finished: True)." That line comes before DispatchEventsIfNeeded on purpose: listeners run inside that call and may ask for a score straight away, and the log should show the cause ahead of the consequence. When the hole is unknown, the new else branch names the hole and the type and otherwise does as little as today.

For that second message to be useful, the reader must know which holes are known. I therefore log the registered hole numbers when the course context is set, just before the activity agents are notified. With holes 1 to 3 the line is "Course context set: 3 holes registered (1, 2, 3)." A null context gets its own wording, because having no course explains an absence of scores by itself. This relies on the enumeration of hole features having finished by that point, which is probably so, since the agents are notified directly afterwards.

Starting and stopping frame all of this. After the three StartMonitoringActivity calls I log whether each agent reports itself as running or idle, so one that refused to start is visible at once. A start request that finds monitoring already under way attaches nothing, and today it looks just like a successful one. It now says it was ignored and gives the same three states. I do not alter that behaviour, because whether it ought to attach the handlers is a separate question. Stopping gets the matching line, so a log that falls silent can be told apart from a detector that has stopped seeing swings.

As for the mechanism, injecting a logger would change the constructor, and the debug subclass as well as the locator that supplies this agent would probably have to follow. Trace from System.Diagnostics needs neither. I prefer it to the Debug class, both because Debug calls disappear from release builds and because the program may well have a namespace segment called Debug near this one, which would make the short name ambiguous.

All writing goes through one private method that passes the class name as the category, so the lines can be filtered. It carries the Conditional attribute for TRACE, meaning a build without that symbol drops the calls along with the string building in their arguments. Since the helpers are private, the debug subclass is unaffected. That subclass feeds swings directly into ProcessSwingActivity, so those swings get no "Swing recorded" line, but they do count in the totals.

I considered explaining every missing score at the moment it is requested. A screen may ask repeatedly, though, and the same sentence would drown the rest. The hole activity lines and the list of registered holes already contain the answer, so I leave the query alone.

A test can attach a listener to Trace and pin down four things: a swing without a location writes the dropped message and leaves the estimate as it was; a swing with a location writes the recorded message with no coordinate in it; activity for an unregistered hole writes the ignored message and raises no ActivityUpdated; and recomputing an unchanged estimate for a hole that is not being finished writes nothing. Wording can be matched loosely, but hole numbers and counts should be checked exactly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CyleRa.Compete.DataProcessing.Detectors;
 using CyleRa.Compete.Device.Data.Interfaces;
@@ -104,6 +105,15 @@
                 CourseActivityAgent.StartMonitoringActivity();
                 HoleActivityAgent.StartMonitoringActivity();
                 GolfSwingDetector.StartMonitoringActivity();
+
+                // Logged after the calls above, so an agent that did not start shows up as idle.
+                LogDiagnostic($"Started tracking scores: {DescribeAgentStates()}.");
+            }
+            else
+            {
+                // At least one agent is already monitoring, so this call attaches no handlers and
+                // starts nothing.
+                LogDiagnostic($"Start request ignored, activity is already monitored: {DescribeAgentStates()}.");
             }
         }
 
@@ -123,6 +133,8 @@
                 CourseActivityAgent.StopMonitoringActivity();
                 HoleActivityAgent.StopMonitoringActivity();
                 GolfSwingDetector.StopMonitoringActivity();
+
+                LogDiagnostic($"Stopped tracking scores: {DescribeAgentStates()}.");
             }
         }
 
@@ -155,6 +167,10 @@
                 };
             });
 
+            LogDiagnostic(courseContext == null
+                ? "Course context cleared: no holes are registered, so no score can be estimated."
+                : $"Course context set: {ScoringData.Count} holes registered ({string.Join(", ", ScoringData.Keys)}).");
+
             // Whenever the course-context changed, notify activity agents requiring this change:
             CourseActivityAgent.NotifyCourseContextChanged(courseContext);
             HoleActivityAgent.NotifyCourseContextChanged(courseContext);
@@ -226,7 +242,17 @@
             // forming four clusters give an estimate of 4.
             var clusters = new CoordinateClustering().GetClusters(coordinates, 5.49, 1);
 
+            var previousScore = scoringContext.EstimatedGrossScore;
             scoringContext.EstimatedGrossScore = clusters.Count;
+
+            // Limited to changed estimates and the hole being finished, because a single new swing
+            // can cause every hole to be recomputed.
+            if (scoringContext.IsFinishingHole || previousScore != scoringContext.EstimatedGrossScore)
+            {
+                LogDiagnostic(
+                    $"Hole {scoringContext.HoleNumber}: {coordinates?.Count ?? 0} of {SwingData.Count} swings inside the outline, " +
+                    $"{clusters.Count} strokes estimated (previously {previousScore?.ToString() ?? "none"}).");
+            }
         }
 
         /// <summary>
@@ -299,7 +325,16 @@
                         break;
                 }
 
+                // Logged before dispatching, so this line precedes anything the listeners cause.
+                LogDiagnostic(
+                    $"Hole {scoringContext.HoleNumber}: {holeActivity.Type} received " +
+                    $"(finishing: {scoringContext.IsFinishingHole}, finished: {scoringContext.DidFinishHole}).");
+
                 DispatchEventsIfNeeded();
+            }
+            else
+            {
+                LogDiagnostic($"Ignored {holeActivity.Type} for hole {holeActivity.HoleNumber}: not registered for the current course.");
             }
         }
 
@@ -326,7 +361,8 @@
             var templateLabel = templateOutput.I.Label;
             var confidenceScore = DynamicTimeWarp.ComputeSimilarity(templateOutput);
 
-            // Without a device location a swing cannot be placed in any hole, so it is dropped.
+            // Without a device location a swing cannot be placed in any hole, so it is dropped and
+            // only the log shows that it was detected.
             if (DeviceDataService.LatestData?.Location is LocationData deviceLocation)
             {
                 ProcessSwingActivity(new SwingActivity
@@ -336,8 +372,37 @@
                     ConfidenceScore = confidenceScore,
                     Coordinate = deviceLocation.Coordinate
                 });
-            }
-        }
+
+                // The coordinate is left out on purpose: the log must not hold player positions.
+                LogDiagnostic($"Swing recorded: template {templateLabel}, confidence {confidenceScore}, {SwingData.Count} swings held.");
+            }
+            else
+            {
+                LogDiagnostic($"Swing dropped, no device location: template {templateLabel}, confidence {confidenceScore}.");
+            }
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes which activity agents are monitoring at this moment.
+        /// </summary>
+        private string DescribeAgentStates() =>
+            $"swing detector {DescribeState(GolfSwingDetector.IsMonitoringActivity)}, " +
+            $"hole agent {DescribeState(HoleActivityAgent.IsMonitoringActivity)}, " +
+            $"course agent {DescribeState(CourseActivityAgent.IsMonitoringActivity)}";
+
+        private static string DescribeState(bool isMonitoring) => isMonitoring ? "running" : "idle";
+
+        /// <summary>
+        /// Writes one line to the trace listeners, with the class name as its category. Calls are
+        /// left out of builds that do not define TRACE.
+        /// </summary>
+        /// <param name="message">The text to write. It must not contain player positions.</param>
+        [Conditional("TRACE")]
+        private static void LogDiagnostic(string message) => Trace.WriteLine(message, nameof(AutoScoringAgent));
+
+        #endregion
 
         protected void CourseActivityUpdated(object sender, CourseActivity activity)
         {
